Uploading a verified file into a nested folder such as "hotspot/img" fails when the parent folder does not exist yet on the router, because only the last folder level is created. Every missing level should be created so nested uploads work on a fresh router.

UploadVerified builds the target as "/" + directory. If that exact path is missing, it makes a single CreateDirectory call for it. SFTP mkdir is not recursive. For a directory of "hotspot/img" on a router with neither folder, the code checks Exists("/hotspot/img"), gets false, and calls CreateDirectory("/hotspot/img"). The server then rejects that because "/hotspot" is missing, so the upload fails before a byte is sent. The same path joining also turns "portal/" into "/portal/" and uploads to "/portal//file", which only works if the server tolerates the doubled slash.

I want the path walked one segment at a time, with each missing level created parent first. A private helper does this. It splits the directory on '/' and drops empty entries, adds "/" + part for each segment, creates the level when Exists is false, and returns the normalised path. UploadVerified then takes its path from that helper, so the later upload, download and byte comparison still use path + "/" + filename. I keep this in a helper rather than inline because the loop belongs to the SFTP side, and it keeps UploadVerified as short as it is now. I leave UploadPackage alone, since it always writes to the root.

Single-level names behave as before: "portal" still becomes "/portal", with one Exists check and at most one CreateDirectory. "hotspot/img" now creates "/hotspot" and then "/hotspot/img". "portal/" becomes "/portal", and the file goes to "/portal/name". An empty directory gives an empty path, so the file lands at "/name" rather than "//name". If a segment already exists as a plain file, Exists is true, nothing is created, and the upload fails as it does today. The comment above the path line says only one level is created, so it has to change with the code.

A test against the stand-in router should upload to a two-level directory where neither level exists, and assert that the byte-for-byte verification passes. It should also upload again to the same directory to show that existing levels are left in place.

@@ -132,8 +132,8 @@
 
     public void UploadVerified(string directory, string filename, byte[] content)
     {
-        // Creates a single directory level when it is missing.
-        var path = "/" + directory; if (!sftp.Exists(path)) sftp.CreateDirectory(path);
+        // Creates each missing directory level, parent first.
+        var path = EnsureDirectory(directory);
         using var input = new MemoryStream(content);
         sftp.UploadFile(input, path + "/" + filename, true);
         using var output = new MemoryStream();
@@ -160,6 +160,21 @@
         finally { if (sftp.IsConnected && sftp.Exists("/" + file)) sftp.DeleteFile("/" + file); }
     }
 
+    /// <summary>
+    /// Creates every missing level of a directory such as "a/b", parent first, and returns the
+    /// rooted path without a trailing slash.
+    /// </summary>
+    private string EnsureDirectory(string directory)
+    {
+        var path = "";
+        foreach (var part in directory.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            path += "/" + part;
+            if (!sftp.Exists(path)) sftp.CreateDirectory(path);
+        }
+        return path;
+    }
+
     public void Dispose()
     {
         // Clears the password before releasing both sessions.
